An entity reference can be converted to a prefix reference whatever kind of thing it names, and the result does not say whether its text really marks a prefix. Callers have to pick the text apart themselves. A prefix reference should be able to report the kind marker it carries and whether that marker is the prefix one, with conversions still succeeding as they do today.

The explicit conversion from SdcEntity__Ref hands source.AsString straight to the constructor, and its own comment admits that nothing checks that the text names a prefix. The only piece of the text the struct offers next to that is GuidString, which splits on the colon and keeps the last part. That throws away exactly the part that would answer the question. An entity reference with the text "QUANTITY:abc" therefore converts without complaint, and its GuidString is "abc", the same as for "PREFIX:abc". A caller who cares has to take AsString and cut it up by hand.

I want to leave the conversion alone. Making it throw on a foreign marker would be the stricter choice, but code that converts such references today would start failing, and the comment describes the leniency as known behaviour. Letting the converted value answer for itself is compatible: the caller converts as before and then asks. Because the conversion passes on the source's full text, the marker should still be there to inspect afterwards.

I add two read-only properties. KnuckleString returns everything before the last colon, so it is the counterpart of GuidString and the two agree on where the text divides. NamesPrefix compares that with the Knuckle constant, "PREFIX". For "PREFIX:abc" they give "PREFIX" and true; for "QUANTITY:abc" they give "QUANTITY" and false. Under the present lines both inputs offer only "abc" beside the full text. Cutting at the first colon instead would be wrong for text with several: "a:PREFIX:abc" has GuidString "abc", and a first-colon cut would leave "PREFIX" belonging to neither half. With the last colon the marker is "a:PREFIX", and NamesPrefix is false.

Text with no colon needs a decision, since LastIndexOf then returns -1 and a plain Substring would throw. GuidString returns the whole text in that case, so the matching answer is an empty marker, and NamesPrefix is false. The comparison is exact, so "prefix:abc" is not accepted as a prefix either; being lenient about case would mean declaring a second spelling valid, which nothing here suggests. Both properties carry JsonIgnore, because they are derived from the text and should not turn up in output if some serializer walks the members. The type probably goes through its own converter anyway, so this is a precaution.

The comment on the entity conversion should point to NamesPrefix, since that is where somebody wondering about the missing check will be reading. A test should pin down the two example inputs after a conversion from an entity reference, the text with several colons, the text without any, and the lower-case marker. It should also assert that converting "QUANTITY:abc" still succeeds and keeps its text, so that the new check stays a question and never becomes a barrier.

@@ -20,8 +20,9 @@
     public static readonly Type TypeReferredTo = typeof(SdcPrefix);
 
     /// <summary>
-    /// Explicit: the entity reference's text is taken as given, and nothing checks that it names a
-    /// prefix.
+    /// Explicit: the entity reference's text is taken as given, and the conversion does not check
+    /// that it names a prefix. Ask NamesPrefix on the result where that matters; "QUANTITY:abc"
+    /// converts, but gives false there.
     /// </summary>
     public static explicit operator SdcPrefix__Ref(SdcEntity__Ref source)
         => new(source.AsString);
@@ -69,6 +70,27 @@
     /// </summary>
     public string GuidString { get => AsString.Split(":").Last(); }
 
+    /// <summary>
+    /// The kind marker, that is everything before the last colon, so that it complements GuidString;
+    /// "PREFIX:abc" yields "PREFIX". Text without a colon has no marker and yields "".
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString
+    {
+        get
+        {
+            int lastColon = AsString.LastIndexOf(':');
+            return lastColon < 0 ? "" : AsString.Substring(0, lastColon);
+        }
+    }
+
+    /// <summary>
+    /// True only if the kind marker is exactly the Knuckle constant, "PREFIX". A reference converted
+    /// from one of another kind keeps its own marker and gives false.
+    /// </summary>
+    [JsonIgnore]
+    public Boolean NamesPrefix { get => KnuckleString == Knuckle; }
+
     public override string ToString()
     {
         return AsString;
